GridPoint only knows about pieces that fill one cell. It gives the middle of a single cell, and it turns a world position into a single corner or cell, so code that places something two cells wide or three cells deep has to work out the offsets itself. Let a grid point also stand for a larger piece, given its size in cells along x and z. It should be possible to snap such a piece around a world position, get its middle in world space, list the cells it occupies, and ask whether a given cell is among them. One-cell results must stay exactly as they are.

GridPoint today is a single corner, and every conversion to or from world space assumes that the thing standing there is one cell large. worldPosCentered returns x + 0.5f and z + 0.5f, which is the middle of a 1x1 square and nothing else. The constructor with cellContaining either floors or rounds a coordinate, so it answers which cell or which corner a position belongs to, not where a wider piece should start. Anything with a footprint of several cells needs a half-size correction in both directions, and that correction has no home here.

That arithmetic is easy to get subtly wrong, because the right offset depends on whether the size is odd or even. A piece three cells wide has its middle in the middle of a cell, while a piece two cells wide has its middle on a grid line. Callers already go back and forth: GodMode uses worldPosCentered and also worldPos with an offset of its own, and the furniture code builds a point from a position with the flag set to true. It is better to have one convention in the type that defines the grid than to have each caller invent one.

The convention I choose is that the point is the footprint's corner with the lowest x and z, and the size is passed in as two cell counts. That matches the one-cell case, where the centre lies half a cell up from the corner on both axes. I do not want to store the size in the point. The class is serializable and compared by x, y and z, so extra fields would raise questions about saved data and equality that this feature does not need. Sizes as arguments leave all of that alone.

For snapping I subtract (size - 1) * 0.5f from the position and floor the result. With size 1 the subtraction is zero, so the outcome is exactly the cell the position lies in, the same as the flag gives. The obvious alternative is to subtract half the size and call Mathf.RoundToInt, as the existing constructor does when the flag is false. RoundToInt sends exact halves to the even number, though: a two-cell piece at 2.5 would start at 2, and at 3.5 it would start at 2 again. Flooring gives 2 and then 3, so the piece advances evenly as the position moves.

Take a piece of 2 by 3 cells held at (5.2, 0, 7.6). With the present constructor and the flag set, the point is (5, 0, 7), and worldPosCentered then gives (5.5, 0, 7.5), which is the middle of one cell and leaves the caller to shift by hand. With the new constructor x is the floor of 4.7 and z the floor of 6.6, so the point is (4, 0, 6). Its middle for that size is (5, 0, 7.5), within half a cell of the held position on both axes.

Negative coordinates deserve a look, because truncation would go wrong there and flooring does not. A two-cell piece at x = -0.3 becomes the floor of -0.8, which is -1, so it covers cells -1 and 0 and its middle is at 0. The round trip holds as well: the middle of a footprint is x + size * 0.5f, and taking off (size - 1) * 0.5f leaves x + 0.5, which floors back to x for odd and even sizes alike. Since that value sits half a cell away from either boundary, small float noise at ordinary map coordinates does not tip it over.

For the occupied cells I return a filled List<GridPoint> rather than a lazy sequence. The fields of a point are public and mutable, so a sequence evaluated later could shift if somebody changed the corner in the meantime. A list is also the shape SaveWorldPiece takes for its collision boxes. Each entry comes from Added, so it is a fresh object the caller can keep or alter without touching the corner. In the example above the list holds six cells, from (4, 0, 6) to (5, 0, 8), ordered by x and then by z.

The membership question could be answered by searching that list, but building it just to compare four bounds is wasteful, and a hover check probably runs often. I compare directly instead, with the low side inclusive and the high side exclusive, so cell (5, 0, 8) is inside the example and (6, 0, 8) is not. I also require y to match, because Equals compares y, and the answer should agree with looking the cell up in the list.

Sizes below 1 have no meaning as a footprint. The loops then produce an empty list and the membership test returns false, so those two agree without any special handling, and the comments can simply state that sizes count from 1. Rotation stays with the caller, who swaps the two sizes for a quarter turn; the corner convention is the same either way. The parameterless worldPosCentered hands over to the sized version with 1 and 1, which yields the same x + 0.5f and z + 0.5f, so its callers get what they get now.

Tests should pin down the size 1 case against the existing flag, including a negative position, and the round trip from corner to middle and back for sizes 1, 2 and 3. The 2 by 3 example is worth checking with its exact corner, middle and cell list, along with positions 2.5 and 3.5 for a two-cell piece, since a later switch to rounding would break precisely those. A last check should compare the membership answer with the list for every cell in a slightly larger square around the piece.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// One cell corner of the 1x1 building grid. Compared by value, so it works as a set or dictionary
 /// key; y is kept but the grid is flat, so it is 0 everywhere in the game.
+/// A piece larger than one cell is described by its corner with the lowest x and z, together with
+/// its size in cells along x and z (1 or more each).
 /// </summary>
 [Serializable]
 public class GridPoint
@@ -35,9 +38,37 @@
     {
     }
 
+    /// <summary>
+    /// Lowest corner of a piece of sizeX by sizeZ cells whose middle is as near as possible to the
+    /// given position, e.g. x = 2.7 gives 2 for one or two cells and 1 for three. Floors instead of
+    /// rounding, because RoundToInt takes halves to the even number and would skip every other corner.
+    /// </summary>
+    public GridPoint(Vector3 center, int sizeX, int sizeZ) : this(
+        Mathf.FloorToInt(center.x - (sizeX - 1) * 0.5f), 0,
+        Mathf.FloorToInt(center.z - (sizeZ - 1) * 0.5f))
+    {
+    }
+
     public GridPoint Added(int x, int y, int z)
     {
         return new GridPoint(this.x + x, this.y + y, this.z + z);
+    }
+
+    /// <summary>
+    /// All cells under a piece of sizeX by sizeZ cells that starts at this corner, ordered by x and
+    /// then by z. The points are new ones, so the caller may keep or change them.
+    /// </summary>
+    public List<GridPoint> cellsCovered(int sizeX, int sizeZ)
+    {
+        List<GridPoint> cells = new List<GridPoint>();
+        for (int dx = 0; dx < sizeX; dx++)
+        {
+            for (int dz = 0; dz < sizeZ; dz++)
+            {
+                cells.Add(Added(dx, 0, dz));
+            }
+        }
+        return cells;
     }
 
     public GridPoint copy()
@@ -58,7 +89,15 @@
     /// </summary>
     public Vector3 worldPosCentered()
     {
-        return new Vector3(x + 0.5f, y, z + 0.5f);
+        return worldPosCentered(1, 1);
+    }
+
+    /// <summary>
+    /// The middle of a piece of sizeX by sizeZ cells that starts at this corner.
+    /// </summary>
+    public Vector3 worldPosCentered(int sizeX, int sizeZ)
+    {
+        return new Vector3(x + sizeX * 0.5f, y, z + sizeZ * 0.5f);
     }
 
     /// <summary>
@@ -69,6 +108,17 @@
     public ulong getHash()
     {
         return ((ulong)(uint)x << 33) | ((ulong)(uint)z << 1);
+    }
+
+    /// <summary>
+    /// Whether the cell lies under a piece of sizeX by sizeZ cells that starts at this corner. Gives
+    /// the same answer as looking for the cell in cellsCovered, without building the list.
+    /// </summary>
+    public bool coversCell(GridPoint cell, int sizeX, int sizeZ)
+    {
+        return cell.y == y
+            && cell.x >= x && cell.x < x + sizeX
+            && cell.z >= z && cell.z < z + sizeZ;
     }
 
     public override bool Equals(object obj)
